When an unchanged entity is modified, listeners hear that it is dirty while its ChangeState still says Unchanged. A listener that saves at that moment and resets both values ends up with an entity that is not dirty but Edited, and a listener that throws leaves it dirty but Unchanged. By the first report of a modification, both values should already be in place, and nothing a listener sets should be overwritten afterwards. The order of the reports must stay IsDirty, ChangeState, then the property, and no state change should be announced twice.

OnChanged does two jobs in alternation: it moves the change tracking forward and it tells listeners about it. It assigns IsDirty first, and that setter stores the value and immediately calls OnPropertyChanged. Only when every listener has returned does OnChanged look at ChangeState and turn Unchanged into Edited. So listener code runs in the middle of a transition that is only half done.

PropertyChanged is an ordinary synchronous event, so a listener may do anything in that gap, including saving the entity and resetting its tracking. An autosave that reacts to IsDirty is the obvious candidate. I do not know that the program has one, but nothing in the class forbids it, and both setters are public. The remaining half of OnChanged then works on a state the listener has already settled.

Take an entity with IsDirty false and ChangeState Unchanged, and a call to OnChanged with "Users", as Group makes when its collection changes. A listener sees IsDirty become true, saves, sets IsDirty to false and ChangeState to Unchanged. Under the present lines the second assignment does nothing, because the state is still Unchanged. Control returns to OnChanged, which finds Unchanged and sets Edited. The entity finishes with IsDirty false and ChangeState Edited, although everything was just saved.

There is a second way into the same gap. If a listener throws while IsDirty is being reported, the exception leaves OnChanged before the ChangeState check. The entity is then dirty but Unchanged. Code that decides by ChangeState what needs saving would probably pass over it until some later modification happens to complete the transition.

The cure is to finish the bookkeeping before any listener runs. OnChanged will remember whether the entity was clean, store true and, where it applies, Edited, and only then report. In the example the listener now finds true and Edited. Its reset to false and Unchanged takes effect, and OnChanged assigns nothing afterwards, so the entity ends clean and Unchanged. In the throwing case it ends dirty and Edited, which is what really happened to it.

I considered simply swapping the two steps, so that ChangeState is assigned before IsDirty. That only moves the gap: a listener on ChangeState could reset both values, and the following IsDirty assignment would make the entity dirty again. It would also reverse the order in which the two reports arrive. Re-checking the state after the listeners return is no better, because OnChanged cannot tell an untouched Unchanged from one that a save has just restored.

Separating storing from reporting raises one new question. If the listener resets ChangeState during the IsDirty report, the setter announces that itself, and OnChanged would then announce ChangeState once more with nothing new to say. I therefore keep a small private flag, _changeStateUnreported, which StoreChangeState sets and ReportChangeState clears. Whoever reports first uses it up. In the example the sequence is IsDirty, IsDirty, ChangeState, Users, with a single ChangeState report.

The flag is cleared before the event is raised, not after it. Otherwise a listener that modifies the entity again while ChangeState is being reported would trigger the same report a second time from the nested call. IsDirty needs no such flag: its report follows directly on the storing, with no listener code in between, so the local becameDirty is enough.

Nested modifications keep their present sequence. Suppose a listener on IsDirty causes another OnChanged for "Groups" on an entity that was Unchanged. The inner call finds the entity already dirty, reports the outstanding ChangeState and then Groups, and the outer call continues with its own property. The present lines give the same order, because there the inner call performs the move to Edited itself.

After a throwing listener the flag stays set, since the ChangeState report was never reached. The next OnChanged delivers it ahead of its own property, so listeners still learn of Edited, at the point where they would hear of it today. The exception itself continues to reach the caller, and the report for the interrupted property is still lost. I leave that alone: swallowing the exception or carrying on to other listeners would be a different decision about failure.

The ChangeState setter goes through the same two helpers, and its outward behaviour for a plain assignment is the same: an equal value does nothing, a different one is stored and reported once under the property's name. What a listener can notice is that ChangeState already reads Edited while IsDirty is being reported, where it used to read Unchanged. That is the purpose of the change, and I put it in the comment on PropertyChanged so that people writing listeners can rely on it. Signatures stay as they are, so the calls from User, Group and Mission need no attention.

A test should start from an entity set to Unchanged and not dirty, and record the reported names. Without interference it expects IsDirty, ChangeState and the property, in that order, with Edited readable at the first report. With a listener that resets both values on the first IsDirty report, it expects false and Unchanged at the end and ChangeState reported once. With a listener that throws there, it expects true and Edited, and the ChangeState report arriving with the next modification. A new entity should remain New throughout and report no ChangeState at all.

@@ -20,6 +20,12 @@
         private ChangeState _NOTUSE_ChangeState;
 
         /// <summary>
+        /// True, solange ein gesetzter Bearbeitungszustand noch nicht gemeldet ist. Setzt ein
+        /// Empfänger den Zustand während einer Meldung selbst, gilt er damit als gemeldet.
+        /// </summary>
+        private bool _changeStateUnreported;
+
+        /// <summary>
         /// Eine neue Entität hat den Zustand <see cref="QUAREFEN.Repository.ChangeState.New"/>.
         /// </summary>
         protected EntityBase()
@@ -28,7 +34,10 @@
         }
 
         /// <summary>
-        /// Wird bei jeder Änderung einer Eigenschaft ausgelöst, mit dem Namen der Eigenschaft
+        /// Wird bei jeder Änderung einer Eigenschaft ausgelöst, mit dem Namen der Eigenschaft.
+        /// Meldet <see cref="OnChanged"/> eine Änderung, sind <see cref="IsDirty"/> und
+        /// <see cref="ChangeState"/> schon bei der ersten Meldung gesetzt. Ein Empfänger darf die
+        /// Entität deshalb bereits dort speichern und beide zurücksetzen.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +64,8 @@
                     return;
                 }
 
+                // Auch während einer Meldung aus OnChanged erlaubt: dort wird der
+                // Änderungsstand nach der ersten Meldung nicht mehr gesetzt.
                 _NOTUSE_IsDirty = value;
                 OnPropertyChanged();
             }
@@ -69,13 +80,10 @@
             get { return _NOTUSE_ChangeState; }
             set
             {
-                if (_NOTUSE_ChangeState == value)
+                if (StoreChangeState(value))
                 {
-                    return;
+                    ReportChangeState();
                 }
-
-                _NOTUSE_ChangeState = value;
-                OnPropertyChanged();
             }
         }
 
@@ -97,15 +105,27 @@
 
         /// <summary>
         /// Macht die Entität schmutzig, eine unveränderte Edited, und meldet die Eigenschaft.
+        /// Der Änderungsstand wird vollständig gesetzt, bevor der erste Empfänger läuft. So
+        /// bleibt er auch dann stimmig, wenn ein Empfänger ihn zurücksetzt oder eine Ausnahme
+        /// wirft.
         /// </summary>
         /// <param name="propertyName">Der Name der geänderten Eigenschaft</param>
         protected void OnChanged(string propertyName)
         {
-            IsDirty = true;
-            if (ChangeState == ChangeState.Unchanged)
+            bool becameDirty = !_NOTUSE_IsDirty;
+            _NOTUSE_IsDirty = true;
+            if (_NOTUSE_ChangeState == ChangeState.Unchanged)
             {
-                ChangeState = ChangeState.Edited;
+                StoreChangeState(ChangeState.Edited);
             }
+
+            // Ab hier nur noch melden, nichts mehr setzen
+            if (becameDirty)
+            {
+                OnPropertyChanged(nameof(IsDirty));
+            }
+
+            ReportChangeState();
 
             OnPropertyChanged(propertyName);
         }
@@ -118,5 +138,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Setzt den Bearbeitungszustand, ohne ihn zu melden
+        /// </summary>
+        /// <returns>True, wenn sich der Zustand geändert hat</returns>
+        private bool StoreChangeState(ChangeState value)
+        {
+            if (_NOTUSE_ChangeState == value)
+            {
+                return false;
+            }
+
+            _NOTUSE_ChangeState = value;
+            _changeStateUnreported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet den Bearbeitungszustand, falls seine letzte Änderung noch nicht gemeldet ist
+        /// </summary>
+        private void ReportChangeState()
+        {
+            if (!_changeStateUnreported)
+            {
+                return;
+            }
+
+            // Vor dem Melden löschen, damit ein verschachtelter Aufruf nicht doppelt meldet
+            _changeStateUnreported = false;
+            OnPropertyChanged(nameof(ChangeState));
+        }
     }
 }
